The arena cup party tutorial step decides whether another hero can still be picked, but that check is hard to follow. Three separate blocks exclude a hero in the same way, the long account and party lookups are spelled out again and again, and the same-character search hides its answer in a loop counter. The two ways the step ends also repeat the same shutdown sequence. Please simplify this so each rule is stated once and can be read at a glance. Tutorial behaviour must stay exactly as it is, including the values reported on completion.

The check for a selectable hero walks over the account's heroes and applies two kinds of rule. Some heroes are simply out: those that cannot battle, those already in the party, and those whose UpgradeID equals this week's pick or ban. Each of these raises ban_heros and moves on. For a hero that survives, the method asks whether the remaining heroes outnumber the empty slots, and failing that, whether any party member shares the hero's GroupID.

The trouble is in how this is written. The body that increments ban_heros and continues appears three times, so a reader has to compare the blocks to learn that they do the same thing. Nearly every line also reaches through Singleton<AccountInfo>.instance again, to Heroes or to PartyManager.party, and that pushes the interesting part of each condition far to the right. Nothing is wrong in the results; the cost is that the next rule change is easy to get wrong.

I fold the three exclusions into one condition joined with the or operator, in the order they have now: CanBattle first, then ExistPartySlot, then the two UpgradeID comparisons. Short-circuiting means ExistPartySlot is still asked only for a hero that can battle, and UpgradeID is still compared only when the hero is not in the party. A hero matching several rules is counted once today because of the continue, and it is counted once under the single condition too.

I considered a separate predicate for the exclusions, but it would need the hero, its resource, the pick and the ban handed in, and the loop would still need the counting beside it. One condition under the existing comments is shorter and keeps the reasons next to the test. The comments already describe each rule, so they can sit together above it.

For the lookups I take heroes and party into locals before the loop. I use var because the declared types of those two members are not spelled out in these lines, and guessing a type name would be worse than letting the compiler infer it. The locals live only for one call, so the next poll reads the account afresh and a party change between polls is still noticed.

The number of empty slots can move out of the loop as well. At present slot_count and exist_slot_count are fetched for every surviving hero and used only as a difference. The method runs without yielding and these calls read like plain queries, so the difference should be the same for every hero in one pass. One small consequence is that an account with no heroes now asks the party for its counts before finding nothing to iterate; the answer is false either way.

The same-character search is the part I most want to change. It declares i outside the for statement, breaks on a GroupID match, and then compares i with the slot count to discover whether the loop ran to the end. That is correct, but the meaning has to be explained in a comment. A small method that returns true on the first match and false after the last slot says the same thing directly. It keeps skipping slots with a UID of zero or less and UIDs missing from heroes. I pass it the whole ResCreature, so I need no assumption about the type of GroupID.

With that in place the else branch is unnecessary. The count test returns true when it succeeds, so anything after it already runs only when it fails. Dropping the else removes a level of nesting, and the loop becomes three steps: exclude, compare counts, look for a shared group. I leave the count test itself alone apart from the shorter names, including its strict greater-than.

An ordinary example shows the count path. Take ten heroes, three already excluded when a usable one is reached, and five slots with two filled. The present lines compute 10 - 3 against 5 - 2, so 7 > 3 and the method returns true. The new lines hold 3 in empty_slot_count beforehand and compare the same 7 with it, returning true at the same hero.

The group path needs a smaller account: four heroes, five slots, two of them filled, and a third hero that cannot battle. If the fourth hero comes last, three are excluded and 1 > 3 fails. Suppose it shares a GroupID with the member in slot 0. Today the loop breaks with i at 0, 0 >= 5 is false, and the method ends with false. In the new form the helper returns true at slot 0, no selectable hero is found, and the result is again false. If the groups differ, i reaches 5 today and the helper returns false, so both give true.

That example also exposes something I deliberately keep. If the fourth hero were met first, nothing would be excluded yet, 4 > 3 would hold, and the answer would be true. The outcome therefore depends on iteration order. Counting all exclusions up front would remove that, but it would change when the tutorial lets the player through, which is a separate decision from making the code readable. So the running count stays.

The coroutine has its own repetition. Both exits call Deactive, report through OnClick_Touch, and set enabled to false; only the number differs, 4 when enough members are present and 1 when no hero can be added. I move that sequence into one method taking the number, preserving the order of the three calls, and leave each yield break where it is, since a helper cannot end the iterator. OnClick_Touch probably takes an int there, which is worth confirming because a literal converts more freely than a variable. The class keeps its name and public surface, so the hero list code that creates it through TutorialManager with 50072 is unaffected.

Tests should pin the results, not the structure. I would cover a hero excluded by each rule, a hero matching two rules counted once, the equality case where remaining heroes equal empty slots and the group search decides, and slots that are empty or hold an unknown UID. The order-dependent case deserves its own check so nobody alters it by accident. For the coroutine, each exit should deactivate before reporting, report 4 or 1 exactly once, and leave the component disabled.

@@ -30,67 +30,72 @@
 		int thisweek_pick, thisweek_ban;
 		Singleton<AccountInfo>.instance.ArenaCup.GetThisWeekBanPick( out thisweek_pick, out thisweek_ban);
 
-		foreach(System.Collections.Generic.KeyValuePair<long, HeroInfo> iter in Singleton<AccountInfo>.instance.Heroes)
+		var heroes = Singleton<AccountInfo>.instance.Heroes;
+		var party = Singleton<AccountInfo>.instance.PartyManager.party;
+		int empty_slot_count = party.GetSlotCount() - party.GetExistSlotCount();
+
+		foreach(System.Collections.Generic.KeyValuePair<long, HeroInfo> iter in heroes)
 		{
 			HeroInfo hero_info = iter.Value;
 			ResCreature res_hero = Singleton<ResourceManager>.instance.GetResCreature(hero_info.heroIndex);
 			// 전투에 참가할 수 없는 영웅(몬스터)들을 카운팅한다.
-			if( res_hero.CanBattle() == false)
-			{
-				ban_heros ++;
-				continue;
-			}
-			
 			// 이미 파티에 들어 있는 영웅도 제외.
-			if( Singleton<AccountInfo>.instance.PartyManager.party.ExistPartySlot( hero_info.uid, true) == true)
-			{
-				ban_heros ++;
-				continue;
-			}
-			
 			// Heroes whose UpgradeID matches this week's pick or ban are excluded as well.
-			if( res_hero.UpgradeID == thisweek_pick ||
+			if( res_hero.CanBattle() == false ||
+			    party.ExistPartySlot( hero_info.uid, true) == true ||
+			    res_hero.UpgradeID == thisweek_pick ||
 			    res_hero.UpgradeID == thisweek_ban)
 			{
 				ban_heros ++;
 				continue;
 			}
 			
-			int slot_count = Singleton<AccountInfo>.instance.PartyManager.party.GetSlotCount();
-			int exist_slot_count = Singleton<AccountInfo>.instance.PartyManager.party.GetExistSlotCount();
-
 			// If the heroes not yet excluded outnumber the empty slots, a hero can still be
 			// picked. For example, 10 heroes with 3 excluded, and 5 slots with 2 filled, gives 7 >
 			// 3, which returns true.
-			if( Singleton<AccountInfo>.instance.Heroes.Count - ban_heros > slot_count - exist_slot_count)
+			if( heroes.Count - ban_heros > empty_slot_count)
 			{
 				return true;
 			}
-			else
+
+			// 파티에 같은 캐릭터가 없다면.
+			if( ExistSameGroupInParty(res_hero) == false)
 			{
-				// 같은 케릭터가 있는지 확인한다.
-				int i=0;
-				// i reaches the slot count only when no member shares this hero's GroupID, and
-				// empty slots or slots whose UID is not an owned hero are skipped.
-				for(; i<Singleton<AccountInfo>.instance.PartyManager.party.GetSlotCount(); i++)
-				{
-					long party_info_uid = Singleton<AccountInfo>.instance.PartyManager.party.GetPartySlotUID( i);
-					if( party_info_uid <= 0 || !Singleton<AccountInfo>.instance.Heroes.ContainsKey(party_info_uid))   		continue;
-
-					ResCreature res_exist_party_creature = Singleton<ResourceManager>.instance.GetResCreature( Singleton<AccountInfo>.instance.Heroes[party_info_uid].heroIndex);
-					if(res_exist_party_creature.GroupID == res_hero.GroupID)	break;
-				}
-				
-				// 파티에 같은 캐릭터가 없다면.
-				if(i >= Singleton<AccountInfo>.instance.PartyManager.party.GetSlotCount())
-				{
-					return true;
-				}
+				return true;
 			}
 		}
 
 		// Reached when every hero was excluded or failed both the count test and the group test.
 		return false;
+	}
+
+	// 같은 케릭터가 있는지 확인한다.
+	// Empty slots and slots whose UID is not an owned hero are skipped.
+	bool ExistSameGroupInParty(ResCreature res_hero)
+	{
+		var heroes = Singleton<AccountInfo>.instance.Heroes;
+		var party = Singleton<AccountInfo>.instance.PartyManager.party;
+
+		for(int i=0; i<party.GetSlotCount(); i++)
+		{
+			long party_info_uid = party.GetPartySlotUID( i);
+			if( party_info_uid <= 0 || !heroes.ContainsKey(party_info_uid))
+				continue;
+
+			ResCreature res_exist_party_creature = Singleton<ResourceManager>.instance.GetResCreature( heroes[party_info_uid].heroIndex);
+			if( res_exist_party_creature.GroupID == res_hero.GroupID)
+				return true;
+		}
+
+		return false;
+	}
+
+	// Ends the step and reports touch_value to the tutorial manager.
+	void FinishStep(int touch_value)
+	{
+		Deactive();
+		Singleton<TutorialManager>.instance.OnClick_Touch(this, touch_value);
+		enabled = false;
 	}
 
 	protected override IEnumerator CoCheckPartyCount()
@@ -111,9 +116,7 @@
 			
 			if (IsOK == true)
 			{
-				Deactive();
-				Singleton<TutorialManager>.instance.OnClick_Touch(this, 4);
-				enabled = false;
+				FinishStep(4);
 				yield break;
 			}
 
@@ -121,10 +124,7 @@
 			// 케릭터가 부족해서 파티설정이 불가능할 경우 통과
 			if( ExistCanSelectHeroCount() == false)
 			{
-				Deactive();
-				
-				Singleton<TutorialManager>.instance.OnClick_Touch(this, 1);
-				enabled = false;
+				FinishStep(1);
 				yield break;
 			}
 
